The grid page state is registered once per lifetime scope. A component that resolves it from a child scope, for example a dialog or a nested region that opens its own scope, therefore gets a separate, empty state instead of the page's state. Hosts need a way to tie the page state to an outer, tagged scope so that everything nested under that scope shares one state. Hosts that say nothing should keep today's behaviour exactly. The setting should work both when the module is registered in code and when it comes from Autofac configuration.

At the end of `Load` the module registers `ArticleGridPageState` as `IArticleGridPageState` with `InstancePerLifetimeScope()`. The comment above it promises that components resolved in the same scope share the state, and within a single scope that holds. Autofac creates a fresh instance for every lifetime scope, nested scopes included, so a child scope opened beneath the page's scope resolves its own new `ArticleGridPageState`. Any component living in such a child scope then reads and writes a state the rest of the page never sees.

Autofac already has the right tool for this, `InstancePerMatchingLifetimeScope(tag)`. It creates the instance once, in the nearest enclosing scope that carries the tag, and serves it to every scope below that one. So the module needs an option for that tag. When the tag is null, the module keeps the current `InstancePerLifetimeScope()` registration. When a tag is set, the module uses the matching-scope lifetime instead.

I considered registering the page state as `SingleInstance()` so that nested scopes always share it. The code rules that out: the controllers are deliberately registered per dependency so pages share no state, and a singleton state would leak between pages and users. A tag lets the host decide which scope owns the state and keeps pages apart.

For the shape of the option I use a public settable property, `PageStateScopeTag`. Autofac's configuration support sets module properties by name, so the option also works when a host loads modules from configuration. I also add a constructor that takes the tag, for hosts that register the module as an instance. Adding that constructor removes the implicit parameterless one, so I declare an explicit empty one. The host registers the module with `builder.RegisterModule<PluginModule>()`, and that generic overload needs a public parameterless constructor, so this must keep compiling and keep producing the old registration.

Edge cases follow from Autofac's semantics. If a tag is set but the state is resolved from a scope that has no ancestor with that tag, Autofac throws a dependency resolution exception instead of quietly creating a loose instance. I consider that correct, because a misconfigured tag should be loud, and the property documentation needs to say it. The property is read only while `Load` runs, so setting it after the container is built has no effect. That is the normal behaviour of module properties and needs no guard. I pass a null tag to the constructor through unchanged, so it means the default.

Beyond the registration itself, three comments need work. The comment above the page state registration becomes incomplete, so I extend it to describe the tagged case. The `Load` summary, which lists "page state" among the registrations, should point at the property that governs its lifetime. The class summary should mention that the lifetime is configurable. Nothing else in `Load` changes: the providers, controllers, facade, AutoMapper, the data module after AutoMapper, and MediatR all stay as they are and in the same order.

Two examples. Default module: a scope A is opened and a child scope B is created from A. Resolving `IArticleGridPageState` in A and in B gives two different instances, both today and after the change. With `new PluginModule("page")`: A is created with `BeginLifetimeScope("page")` and B is a child of A. Today the tag means nothing and A and B still get two instances. With the new registration both resolve the very same instance, which lives in A. Resolving from the root container with the tag set throws, because no scope tagged "page" is visible.

A test should pin down three things. Without a tag, a parent scope and a child scope get different instances and the generic `RegisterModule<PluginModule>()` path still works. With a tag, a scope tagged with that value and its children share one instance, while two sibling tagged scopes get different ones. Setting the property (rather than using the constructor) has the same effect as passing the tag to the constructor.

@@ -15,13 +15,39 @@
 
 /// <summary>
 /// Plugin module: registers page implementation and dependencies.
+/// The page state lifetime can be tied to a tagged lifetime scope through <see cref="PageStateScopeTag"/>.
 /// </summary>
 public sealed class PluginModule : Autofac.Module
 {
     /// <summary>
+    /// Creates the module with the default page state sharing: one state per lifetime scope.
+    /// </summary>
+    public PluginModule()
+    {
+    }
+
+    /// <summary>
+    /// Creates the module so that the page state is shared by the lifetime scope tagged with
+    /// <paramref name="pageStateScopeTag"/> and by every scope nested under it.
+    /// </summary>
+    /// <param name="pageStateScopeTag">Tag of the lifetime scope that owns the page state.</param>
+    public PluginModule(object? pageStateScopeTag)
+    {
+        PageStateScopeTag = pageStateScopeTag;
+    }
+
+    /// <summary>
+    /// Tag of the lifetime scope that owns the page state. When null (the default), each lifetime
+    /// scope gets its own page state. When set, the state is created once in the nearest enclosing
+    /// scope with this tag and shared by all scopes nested under it; resolving it where no such
+    /// scope exists fails.
+    /// </summary>
+    public object? PageStateScopeTag { get; set; }
+
+    /// <summary>
     /// Registers the plugin's providers, controllers, facade, mapper, data module, MediatR handlers
-    /// and page state. The data module is registered after AutoMapper, as the existing comment
-    /// requires.
+    /// and page state, whose lifetime follows <see cref="PageStateScopeTag"/>. The data module is
+    /// registered after AutoMapper, as the existing comment requires.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
@@ -62,8 +88,18 @@
         builder.RegisterMediatR(mediatRConfig);
 
         // One page state per lifetime scope, so components resolved in the same scope share it.
-        builder.RegisterType<ArticleGridPageState>()
-            .As<IArticleGridPageState>()
-            .InstancePerLifetimeScope();
+        // With PageStateScopeTag set, the state belongs to the nearest scope carrying that tag
+        // instead, so child scopes created under it share the same state too.
+        var pageState = builder.RegisterType<ArticleGridPageState>()
+            .As<IArticleGridPageState>();
+
+        if (PageStateScopeTag is null)
+        {
+            pageState.InstancePerLifetimeScope();
+        }
+        else
+        {
+            pageState.InstancePerMatchingLifetimeScope(PageStateScopeTag);
+        }
     }
 }
